Replacing one of the four force series on a repetition (left, right, and the in-zone pair) leaves the new collection cut off. Values added to it later raise no change notification for the series or its stability, and WPF is never told which lock protects it. The discarded collection still triggers notifications for data nobody shows. A series assigned through its property should behave exactly like one the repetition started with, and the replaced one should go quiet. Totals, notification order and assigning the same collection again must stay as they are. The shared NaN placeholder must never be tied to a single repetition.

The constructor gives every force series two kinds of wiring. It subscribes a collection-changed handler to each of the four collections, and it registers each collection with WPF through EnableCollectionSynchronization and a lock of its own. Both are tied to the collection objects created there, not to the properties that expose them.

The four properties also have setters, and each setter accepts a whole new collection. What it does today is store the value through SetProperty and recompute the matching total from value.Sum(). Nothing in it touches the subscription or the lock registration. So the field points at the new object while all the wiring still hangs on the old one, and this is the whole cause of the problem.

Take a repetition with a non-zero left limit and assign a collection holding 10 and 20 to WorkForcesLeft. The total becomes 30, which is right. Now 30 is added to that same collection. It raises CollectionChanged, but WorkForcesLeft_CollectionChanged never subscribed to it, so no PropertyChanged for the series or for its stability follows. A bound stability readout keeps the figure it had for two values.

The reverse happens on the collection that was replaced. If some other code still holds it and adds 5, the handler runs and the repetition announces a change in a series it no longer exposes. With the wiring moved on assignment, adding 30 to the new collection reaches the handler, and adding 5 to the old one reaches nothing in this object.

The lock side is quieter but matters just as much. The comment on the lock objects promises that appends and the binding engine's reads take the same lock, and the constructor comment explains that the series are filled from another thread. For a replaced series that promise does not hold: appends still take the lock, but WPF has never heard of it. A collection view on that series can then reject a change arriving from a thread other than its own, or read while the series is being filled.

I want one routine that performs the replacement for all four series, with the constructor using the same attaching step. ReplaceSeries remembers the current collection, calls SetProperty, and in the callback detaches the old collection, attaches the new one and then runs the work each setter already has. The setters keep their bodies and only state which handler and which lock belong to them. Four hand-written copies of the subscribe and register pair would invite the next omission, and that is how this gap comes about in the first place.

Another route would be to keep the original collection forever and copy assigned values into it. The wiring would then never move, but the getter would hand back a different object from the one that was assigned, and a caller who keeps adding to its own collection would be ignored. Removing the setters would break whoever assigns them, and probably whatever restores a saved repetition. Moving the wiring keeps the meaning of assignment intact.

The order inside the callback is deliberate. The new collection is attached before the total is recomputed and before the stability notification goes out, so anything that reacts to those already deals with a fully wired series. SetProperty raises the series property itself only after the callback returns, so a binding that re-reads the series at that moment finds it registered with its lock. The notifications an assignment raises today keep their order.

Assigning the collection already in place needs no special handling. SetProperty sees an equal value and skips the callback, so nothing is detached or attached and the handler is not subscribed a second time. Going from one collection to another and back is also safe: the first is detached on the way out and attached once on return. Passing a fresh method group each time is fine, because delegates to the same method on the same target compare equal when unsubscribing.

Null is not a useful value here, and I do not want to change how it fails. Today the field is stored and then value.Sum() throws ArgumentNullException. The attaching step skips null, so the same call to Sum still throws the same exception. The old collection has already been detached by then, and a later assignment finds a null previous value, which the detaching step tolerates. Putting the old collection back after such a failure therefore subscribes it once and not twice.

The shared NaN placeholder deserves more care. The program creates one-sided repetitions, with a limit of 0 on the left or on the right, and reading the unused side yields that static object. If someone copies a series from such a repetition into another one, the placeholder arrives in the setter. Subscribing to it would let a static collection hold on to every repetition that ever received it, and its lock registration would belong to whichever came last. Both helpers therefore leave it alone, which matches today, when an assigned collection is not wired at all.

I do not withdraw the lock registration of the outgoing collection. At the point where the callback runs, a bound view may still be showing it, since the notification for the series property has not gone out yet, and taking the lock away then would strip protection from a live view. The same collection may also have been handed to another repetition that registered it with its own lock, and withdrawing would undo that. An unused registration costs very little by comparison.

One limit remains, and it belongs in a comment. WPF expects synchronization to be enabled on the thread that owns the bound views. The constructor is already subject to that rule, and the setters now fall under it too. If a series is assigned from a worker thread, the change notifications work, but the lock registration does not help the views on the UI thread. Marshalling assignments to a dispatcher would alter when they take effect, so I leave that choice to the caller.

Tests should run over all four properties. For each, assign a collection, add a value to it and expect a PropertyChanged for that property, plus the stability property for the two full series; then add to the replaced collection and expect silence. Assigning the same object twice and adding one value should give one notification per name, and assigning 10 and 20 should still give a total of 30. A further case on an STA thread can build a collection view over an assigned series, add to it from another thread and check that no NotSupportedException appears.

@@ -57,9 +57,11 @@
         private int dataCountRight;
 
         /// <summary>
-        /// Each lock guards one series and is registered with WPF binding in the constructor. As a
-        /// result, MakeProgress appends and the binding engine's reads of that collection take the
-        /// same lock.
+        /// Each lock guards one series and is registered with WPF binding for every collection that
+        /// takes that series' place, whether it is created in the constructor or assigned through
+        /// the property. As a result, MakeProgress appends and the binding engine's reads of the
+        /// collection in use take the same lock. Only the shared NaN placeholder is never
+        /// registered.
         /// </summary>
         private readonly object lockObjectInZoneLeft = new object();
         private readonly object lockObjectInZoneRight = new object();
@@ -92,14 +94,9 @@
             rawForceData = new ObservableCollectionEx<RawForceDataExtended>();
 
             workForcesLeft = new ObservableCollection<double>();
-            workForcesLeft.CollectionChanged += WorkForcesLeft_CollectionChanged;
             workForcesRight = new ObservableCollection<double>();
-            workForcesRight.CollectionChanged += WorkForcesRight_CollectionChanged;
-
             workForcesInZoneLeft = new ObservableCollection<double>();
-            workForcesInZoneLeft.CollectionChanged += WorkForcesInZoneLeft_CollectionChanged;
             workForcesInZoneRight = new ObservableCollection<double>();
-            workForcesInZoneRight.CollectionChanged += WorkForcesInZoneRight_CollectionChanged;
 
             dataCountLeft = 0;
             dataCountRight = 0;
@@ -108,12 +105,13 @@
             workForcesLeftTotal = 0;
             workForcesRightTotal = 0;
 
-            // Registers each series with its lock so WPF bindings can read collections that
-            // MakeProgress fills from another thread.
-            BindingOperations.EnableCollectionSynchronization(workForcesLeft, lockObjectLeft);
-            BindingOperations.EnableCollectionSynchronization(workForcesInZoneLeft, lockObjectInZoneLeft);
-            BindingOperations.EnableCollectionSynchronization(workForcesRight, lockObjectRight);
-            BindingOperations.EnableCollectionSynchronization(workForcesInZoneRight, lockObjectInZoneRight);
+            // Subscribes each series to its handler and registers it with its lock, so WPF
+            // bindings can read collections that MakeProgress fills from another thread. The
+            // setters do the same for a collection that replaces one of these.
+            AttachSeries(workForcesLeft, WorkForcesLeft_CollectionChanged, lockObjectLeft);
+            AttachSeries(workForcesInZoneLeft, WorkForcesInZoneLeft_CollectionChanged, lockObjectInZoneLeft);
+            AttachSeries(workForcesRight, WorkForcesRight_CollectionChanged, lockObjectRight);
+            AttachSeries(workForcesInZoneRight, WorkForcesInZoneRight_CollectionChanged, lockObjectInZoneRight);
         }
 
         /// <summary>
@@ -205,8 +203,9 @@
             }
             // Replacing the whole collection recomputes the total from the new contents rather
             // than adding to the old total, then asks bindings to re-read stability.
-            set => SetProperty(
+            set => ReplaceSeries(
                 ref workForcesLeft, value,
+                WorkForcesLeft_CollectionChanged, lockObjectLeft,
                 () =>
                 {
                     WorkForcesLeftTotal = value.Sum();
@@ -266,8 +265,9 @@
                 }
                 return workForcesInZoneLeft;
             }
-            set => SetProperty(
+            set => ReplaceSeries(
                 ref workForcesInZoneLeft, value,
+                WorkForcesInZoneLeft_CollectionChanged, lockObjectInZoneLeft,
                 () =>
                 {
                     WorkForcesInZoneLeftTotal = value.Sum();
@@ -294,8 +294,9 @@
                 }
                 return workForcesRight;
             }
-            set => SetProperty(
+            set => ReplaceSeries(
                 ref workForcesRight, value,
+                WorkForcesRight_CollectionChanged, lockObjectRight,
                 () =>
                 {
                     WorkForcesRightTotal = value.Sum();
@@ -350,8 +351,9 @@
                 }
                 return workForcesInZoneRight;
             }
-            set => SetProperty(
+            set => ReplaceSeries(
                 ref workForcesInZoneRight, value,
+                WorkForcesInZoneRight_CollectionChanged, lockObjectInZoneRight,
                 () =>
                 {
                     WorkForcesInZoneRightTotal = value.Sum();
@@ -640,6 +642,65 @@
         }
 
         /// <summary>
+        /// Puts a new collection in the place of a series and moves the wiring along with it. The
+        /// new collection is attached before onReplaced runs and before SetProperty raises the
+        /// series property, so whoever reacts to either finds it fully wired. Assigning the
+        /// collection already in place does nothing, because SetProperty then skips the callback.
+        /// </summary>
+        private void ReplaceSeries(
+            ref ObservableCollection<double> series,
+            ObservableCollection<double> value,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler,
+            object lockObject,
+            Action onReplaced,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            ObservableCollection<double> previous = series;
+            SetProperty(
+                ref series, value,
+                () =>
+                {
+                    DetachSeries(previous, handler);
+                    AttachSeries(value, handler, lockObject);
+                    onReplaced();
+                },
+                propertyName);
+        }
+
+        /// <summary>
+        /// Subscribes the handler and registers the lock for one series. WPF expects the
+        /// registration on the thread that owns the bound views. NACollection is skipped: it is
+        /// static, so a subscription would keep this instance alive for good.
+        /// </summary>
+        private static void AttachSeries(
+            ObservableCollection<double> series,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler,
+            object lockObject)
+        {
+            if (series == null || ReferenceEquals(series, NACollection))
+            {
+                return;
+            }
+            series.CollectionChanged += handler;
+            BindingOperations.EnableCollectionSynchronization(series, lockObject);
+        }
+
+        /// <summary>
+        /// Only the handler is removed. The lock registration stays, because a bound view may still
+        /// show the old collection until the series property is raised.
+        /// </summary>
+        private static void DetachSeries(
+            ObservableCollection<double> series,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+        {
+            if (series == null || ReferenceEquals(series, NACollection))
+            {
+                return;
+            }
+            series.CollectionChanged -= handler;
+        }
+
+        /// <summary>
         /// Each append from MakeProgress lands here, so bindings re-read the series and its
         /// stability after every change while real-time updates are on.
         /// </summary>
